The module search hands over nothing until the whole search time has run out, even when a module answers at once. A search for one serial number therefore always costs its full time. A single request datagram also decides everything: if it is lost, the module is not found, and when looking up one IP, an unusable first reply ends in NoData with time still left.

Modules should be reported as they answer, a serial number search should end once its module is reported, and lost requests or unusable replies should not spoil a search while time remains.

The cause of the delay is in how the private methods hand over their results. Receber fills a List<byte[]> and returns it only when its loop ends, and Buscar turns that list into a List<TibboInfo> of its own. ListarModulos iterates over a finished collection, so OnModuloLocalizado cannot fire before the last millisecond of the search has passed, whatever the network did in the meantime.

An example with values: ListarModulos is called with a tempoBusca of 3500 and a serial number, and the matching module answers after 200 ms. Under the present lines that datagram goes into respostas, the loop keeps waiting until limite, and the event fires at about 3500 ms. Under the new lines the event fires at about 200 ms and the method returns right after it. That is a real call, because the connection by equipment number searches with exactly 3500 and a serial number.

The second weakness is the primeira flag. It makes Receber stop at the first datagram of any kind, before anyone has checked what it contains. Buscar does the checking afterwards: at least five fields, a serial of 16 characters and a numeric port. Suppose BuscaModulo runs with a timeout of 2500 and the first datagram is just the text BUSCA. The list then holds one entry, the loop ends, Buscar discards the entry for having one field, and the result is NoData with almost the whole time unused. With the new lines that datagram is skipped and the wait goes on, so a valid reply arriving at 300 ms gives Sucess.

The third weakness is that the command goes out once. UDP promises no delivery, so one lost request makes a healthy module look absent for the entire search. I want the command repeated at a fixed interval while the search is still waiting. One second seems right: a search of 3500 ms sends at the start and then at about 1000, 2000 and 3000 ms, and a lookup of 2500 ms gets two repeats.

To deliver answers as they come, I turn Receber and Buscar into iterators. The alternative is to pass a callback down through both methods and let it say when to stop. That works, but it needs a stop convention, and BuscaModulo could not assign its out parameter from inside an anonymous method. With yield return, each consumer stays an ordinary foreach, and leaving the loop is the stop signal. The primeira and primeiro flags then have no reason to exist, since the consumer is the one who knows when it has enough.

Leaving early has to release the socket. The UdpClient sits in a using block inside the iterator, and foreach disposes the enumerator on break, on return and on an exception, which runs that block's cleanup. So BuscaModulo can return from inside its loop and ListarModulos can break without leaving a port open. An exception thrown by an event handler still reaches the caller of ListarModulos, and the socket is closed on the way.

The position of the yield matters. The language forbids it inside a try that has a catch, and I would not want it there anyway, because a reply should be handed over outside the code that swallows SocketException. So resposta starts as null, the receive fills it inside the try, and the yield comes after it. A timed-out receive leaves it null and the loop simply goes round again.

The repeated send belongs inside that same try. The first send stays outside, so an unusable address or a dead network still raises an exception to the caller as it does now. A repeat that fails is no worse than a lost datagram and should not abort a search that may already have found modules. I move the next send time forward before sending, so a failing repeat waits for the next interval instead of being retried on every pass.

Reporting during the search brings one new risk. The handlers run on the calling thread between two receives, so their time now counts against the search. Today every reply is collected before the first handler runs, and a slow handler costs nothing. To keep that property, the loop also continues past the limit while udp.Available is above zero, which picks up datagrams that were queued while a handler was busy. No repeat is sent after the limit, so this tail only drains what is already there.

Repeating the request means a module will normally answer more than once. ListarModulos already builds a key from the serial, IP and port and checks it against respostas, so extra answers do not raise the event twice. BuscaModulo and ObterIPModuloConectado take one answer and leave, so later ones go unread. The command text does not change, and a repeated question is probably harmless to the modules, though that is worth confirming on a real one.

For the search by serial number I stop after the module has passed both the serial comparison and the prefix check. A serial number identifies one module, so nothing is left to wait for. The visible difference is that if two modules answered with the same serial under different IPs, only the first would be reported. I accept that, because waiting the full time for a misconfigured network penalises every normal connection. The search without a serial number still runs for its full time, because it cannot know how many modules exist.

ObterIPModuloConectado keeps its meaning. It takes the first reply whatever it contains, trims it, and returns an empty string when nothing arrives. I deliberately do not skip blank replies there, because a blank answer is probably how a module says that no client is connected, and waiting out the timeout in that case would slow the caller for no gain. What it gains is the repeated request.

Laziness has one trap: an iterator method runs nothing until it is enumerated, so a call to Receber whose result is ignored would send nothing. Every consumer enumerates directly in a foreach, so the send and its possible exceptions happen at practically the same moment as today. The public signatures of ListarModulos, BuscaModulo and ObterIPModuloConectado stay as they are, so the equipment list and the connection code need no changes. The comments that describe the timing do have to follow the new behaviour.

A test can use a small UDP responder on the loopback interface, with the search address and port pointed at it. It should pin down that the event arrives well before tempoBusca ends, that a search with a serial number returns early while one without it does not, and that a responder ignoring the first request is still found. It should also send a malformed datagram before a valid one and expect Sucess from BuscaModulo, answer every request and expect a single event, and keep a handler busy past the limit while a second module's reply is queued, expecting both to be reported.

@@ -32,16 +32,24 @@
 
     /// <summary>
     /// Busca dos módulos de rede por UDP. A busca é enviada ao endereço de Comunicador.ini [REDE] EnderecoBusca.
+    /// O comando é repetido enquanto a busca espera, porque o UDP não garante a entrega, e cada resposta
+    /// é tratada assim que chega.
     /// </summary>
     public class Tibbo
     {
         private const string COMANDO_BUSCA = "BUSCA";
         private const string COMANDO_CONECTADO = "CONECTADO";
 
+        /// <summary>
+        /// Intervalo em milissegundos entre os envios do mesmo comando.
+        /// </summary>
+        private const int INTERVALO_REENVIO = 1000;
+
         private int portaUdp;
 
         /// <summary>
-        /// Evento disparado para cada módulo localizado.
+        /// Evento disparado para cada módulo localizado, assim que ele responde e ainda durante a busca,
+        /// na mesma thread que chamou ListarModulos.
         /// </summary>
         public event ModuloLocalizadoDelegate OnModuloLocalizado;
 
@@ -66,6 +74,8 @@
 
         /// <summary>
         /// Busca os módulos da rede durante o tempo informado, só os do número de série informado.
+        /// Com número de série, a busca termina assim que o módulo é localizado; com null, usa o tempo todo
+        /// e aceita qualquer número de série.
         /// </summary>
         /// <param name="tempoBusca">Tempo da busca em milissegundos</param>
         /// <param name="prefixos">Prefixos aceitos do número de série</param>
@@ -74,7 +84,7 @@
         {
             List<string> respostas = new List<string>();
 
-            foreach (TibboInfo modulo in Buscar(ComunicadorDefs.Config.EnderecoBusca, tempoBusca, false))
+            foreach (TibboInfo modulo in Buscar(ComunicadorDefs.Config.EnderecoBusca, tempoBusca))
             {
                 string chave = modulo.NumeroEquipamento + ";" + modulo.IP + ";" + modulo.Porta;
                 if (respostas.Contains(chave))
@@ -91,8 +101,15 @@
                         prefixoValido = true;
                 }
 
-                if (prefixoValido && OnModuloLocalizado != null)
+                if (!prefixoValido)
+                    continue;
+
+                if (OnModuloLocalizado != null)
                     OnModuloLocalizado(modulo);
+
+                // O número de série é de um módulo só: depois de localizado não há o que esperar
+                if (numeroSerie != null)
+                    break;
             }
         }
 
@@ -102,16 +119,18 @@
         /// <param name="ip">IP do módulo</param>
         /// <param name="timeout">Tempo máximo de espera em milissegundos</param>
         /// <param name="info">Dados do módulo, ou null</param>
-        /// <returns>Sucess, ou NoData quando nenhum módulo responder</returns>
+        /// <returns>Sucess, ou NoData quando nenhuma resposta válida chegar dentro do tempo</returns>
         public StatusIOPortaTibbo BuscaModulo(string ip, int timeout, out TibboInfo info)
         {
             info = null;
-            List<TibboInfo> modulos = Buscar(ip, timeout, true);
-            if (modulos.Count == 0)
-                return StatusIOPortaTibbo.NoData;
-
-            info = modulos[0];
-            return StatusIOPortaTibbo.Sucess;
+
+            // Basta a primeira resposta válida: sair do foreach encerra a busca
+            foreach (TibboInfo modulo in Buscar(ip, timeout))
+            {
+                info = modulo;
+                return StatusIOPortaTibbo.Sucess;
+            }
+            return StatusIOPortaTibbo.NoData;
         }
 
         /// <summary>
@@ -122,48 +141,66 @@
         /// <returns>O IP do cliente conectado, ou vazio</returns>
         public string ObterIPModuloConectado(string ip, int timeout)
         {
-            List<byte[]> respostas = Receber(ip, COMANDO_CONECTADO, timeout, true);
-            return respostas.Count == 0 ? "" : Encoding.ASCII.GetString(respostas[0]).Trim();
-        }
-
-        /// <summary>
-        /// Envia o comando por UDP e recebe as respostas até o tempo acabar (ou até a primeira).
-        /// </summary>
-        private List<byte[]> Receber(string endereco, string comando, int tempo, bool primeira)
-        {
-            List<byte[]> respostas = new List<byte[]>();
-
+            // Vale a primeira resposta, mesmo em branco
+            foreach (byte[] resposta in Receber(ip, COMANDO_CONECTADO, timeout))
+                return Encoding.ASCII.GetString(resposta).Trim();
+
+            return "";
+        }
+
+        /// <summary>
+        /// Envia o comando por UDP e entrega cada resposta assim que ela chega, até o tempo acabar.
+        /// O comando é repetido a cada INTERVALO_REENVIO. Quem percorre as respostas pode parar antes:
+        /// ao sair do foreach o socket é fechado.
+        /// </summary>
+        private IEnumerable<byte[]> Receber(string endereco, string comando, int tempo)
+        {
             using (UdpClient udp = new UdpClient(0))
             {
                 udp.EnableBroadcast = true;
                 byte[] dados = Encoding.ASCII.GetBytes(comando);
-                udp.Send(dados, dados.Length, new IPEndPoint(IPAddress.Parse(endereco), portaUdp));
+                IPEndPoint destino = new IPEndPoint(IPAddress.Parse(endereco), portaUdp);
+                udp.Send(dados, dados.Length, destino);
 
                 DateTime limite = DateTime.Now.AddMilliseconds(tempo);
-                while (DateTime.Now < limite && !(primeira && respostas.Count > 0))
+                DateTime reenvio = DateTime.Now.AddMilliseconds(INTERVALO_REENVIO);
+
+                // Depois do limite ainda são lidas as respostas que chegaram enquanto a anterior era tratada
+                while (DateTime.Now < limite || udp.Available > 0)
                 {
-                    udp.Client.ReceiveTimeout = Math.Max(1, (int)(limite - DateTime.Now).TotalMilliseconds);
+                    byte[] resposta = null;
                     try
                     {
+                        if (DateTime.Now >= reenvio && DateTime.Now < limite)
+                        {
+                            // Marca o próximo antes de enviar, para não insistir sem pausa se o envio falhar
+                            reenvio = DateTime.Now.AddMilliseconds(INTERVALO_REENVIO);
+                            udp.Send(dados, dados.Length, destino);
+                        }
+
+                        DateTime espera = reenvio < limite ? reenvio : limite;
+                        udp.Client.ReceiveTimeout = Math.Max(1, (int)(espera - DateTime.Now).TotalMilliseconds);
+
                         IPEndPoint origem = new IPEndPoint(IPAddress.Any, 0);
-                        respostas.Add(udp.Receive(ref origem));
+                        resposta = udp.Receive(ref origem);
                     }
                     catch (SocketException)
                     {
                     }
+
+                    if (resposta != null)
+                        yield return resposta;
                 }
             }
-            return respostas;
         }
 
         /// <summary>
         /// Busca os módulos: cada resposta é "serie;ip;porta;statusConexao;statusIP".
-        /// </summary>
-        private List<TibboInfo> Buscar(string endereco, int tempo, bool primeiro)
-        {
-            List<TibboInfo> modulos = new List<TibboInfo>();
-
-            foreach (byte[] resposta in Receber(endereco, COMANDO_BUSCA, tempo, primeiro))
+        /// As respostas fora desse formato são ignoradas e a busca continua.
+        /// </summary>
+        private IEnumerable<TibboInfo> Buscar(string endereco, int tempo)
+        {
+            foreach (byte[] resposta in Receber(endereco, COMANDO_BUSCA, tempo))
             {
                 string[] campos = Encoding.ASCII.GetString(resposta).Trim().Split(';');
                 int porta;
@@ -176,9 +213,8 @@
                 modulo.Porta = porta;
                 modulo.StatusConexao = campos[3];
                 modulo.StatusIP = campos[4];
-                modulos.Add(modulo);
-            }
-            return modulos;
+                yield return modulo;
+            }
         }
     }
 }
